Reopening the plug-in window asks the portal server for the portal list twice in a row whenever the session is still valid but no portal has been chosen. The first request only checks that the token still works, and its answer is thrown away. Portal selection then makes the same request again with the same token. `ValidateToken` likewise discards the list it receives. Every reopen therefore pays for an extra network round trip on the path users hit most often. A lookup that has just succeeded should be enough for the step that follows it.

The path I care about is `OpenPlugin` while the state is PortalActive, PortalDownload or Closing. Every one of these goes to `HandleReopen`, so it runs each time the user brings the plug-in back after closing it, after a force close, or after the main view model has moved the state along. Judging by the callers I know of, `EntityVisualViewmodel` and `MainViewModel` push the state back to PortalActive through `ChangeState`, which calls `OpenPlugin`. So this is not a rare branch.

`HandleReopen` checks the token by calling `provider.GetPortals(activeToken)` and ignoring what comes back. If that call throws, it sets `activeToken` to null. It then takes the first matching branch: the login window when there is no token, `HandlePortalSelect` when there is no portal, and `HandleOpenPortal` otherwise. `HandlePortalSelect` starts by calling `portalProvider.GetPortals(activeToken)` again and stores the result in `availablePortals`. For a valid token with no chosen portal, the same server request therefore runs twice, one right after the other, with the same token. The first answer is dropped.

`ValidateToken` has the same waste in a smaller form. It calls `GetPortals` only to learn whether the call throws, and the list it gets back never reaches `availablePortals`. `AvailablePortals` can therefore report a list older than the server's latest answer, or the empty list from construction, even though a fresher one was just in hand.

My fix is to keep the probe's result. I fold the token check into one private method. It returns false at once when there is no token. Otherwise it assigns the result of `GetPortals` to `availablePortals` and returns true. On any exception it clears `activeToken` and returns false, which matches the swallowing catch both current copies use. `ValidateToken` becomes a call to that method, and `HandleReopen` uses the same method in place of its inline copy. This also removes the duplicated try/catch that the two methods carry now.

`HandlePortalSelect` needs a way to skip its own fetch. I add an overload that takes a `refreshPortals` flag. The existing parameterless form simply calls it with true. That keeps every current call site in `OpenPlugin`, `HandleAutoLogin` and the login callback in `HandleLogin` exactly as they are. Those calls really do need a fresh fetch, because they follow a new login with a new token, or a reopen in the PortalSelect state where nothing has been fetched just before. Only `HandleReopen` passes false, and only after its probe has succeeded, so the cached list was filled moments earlier with the same token.

I considered letting `HandlePortalSelect` decide on its own whether the cache is fresh enough, for example by checking whether `availablePortals` is non-empty. That would be wrong. An empty list is a meaningful answer that must lead to the "pas de portails disponibles trouvés" message. A non-empty list left over from an earlier session with another user must not be reused after a new login. The caller knows whether it has just fetched, so the caller should say so explicitly.

I also considered moving the portal fetch out of `HandlePortalSelect` entirely and requiring every caller to fetch first. That would spread the fetch across three call sites. It would also pull the fetch out of the try block whose catch shows "n'a pas réussi à récupérer les portails" and force-closes. Keeping the fetch inside that try when the flag is true preserves the current error handling for all refreshing callers.

Error handling in the non-refreshing case needs a careful look. Before, if the probe succeeded and the second fetch then failed, `HandlePortalSelect` showed the error and force-closed. Now there is no second fetch, so that particular failure cannot happen. A failure in the probe itself still clears the token and leads to the login window, exactly as today. Failures from opening the selection window, or the main window in the one-portal case, still happen inside the same try. They still reach the same catch, message and `HandleForceClose`. The comment on that catch, which speaks of the lookup or window opening, stays accurate.

While touching the count checks, I read `Count` once into a local and compare that. The field is a `List<Portal>`, so the property is available directly. This saves calling the LINQ `Count()` extension twice per pass. It is a small gain, but it sits on the same path and keeps the decision logic reading from one value.

Here is an example. Take state PortalActive, a valid token, `activePortal` null, and a server that returns three portals. Today `OpenPlugin` leads to `HandleReopen`, which calls `GetPortals` once for the probe. `HandlePortalSelect` then calls it a second time, sets `availablePortals` to the three portals and opens the selection window. With the new code the probe calls `GetPortals` once and stores the three portals. `HandlePortalSelect(false)` reads a count of 3 and opens the same selection window. The user sees the same window, and the server sees one request instead of two. The selection view model still receives the token through `SetAccessToken` and probably loads its own list from it. That request is outside this class and stays untouched.

A second example: the token has expired and `GetPortals` throws. Today and afterwards alike, exactly one request is made, `activeToken` becomes null and the login window opens. `availablePortals` keeps its previous value in both cases, because the assignment never completes when the call throws. With a valid token, a chosen portal and two portals on the server, today's probe discards the list and `HandleOpenPortal` runs. Afterwards the same single request runs, `availablePortals` now holds those two portals, and `HandleOpenPortal` runs as before.

The one behaviour a caller could notice is in `AvailablePortals`. After a successful `ValidateToken` or reopen probe, it now returns the list from that probe instead of whatever the last selection step fetched. That fits the field's existing description as the list from the last successful portal lookup, and I extend that comment to name the probes explicitly. The return values of `ValidateToken` are unchanged: true exactly when a token exists and the call does not throw, and false otherwise, with the token cleared on failure. The case where the provider returns a list with zero portals during a reopen also behaves as before. The message appears, `activePortal` is cleared and the login window opens, just based on the probe's list instead of a second identical request.

A test should count provider calls with a fake `IPortalProvider`. In the state where a valid token exists and no portal is chosen, a reopen should make exactly one `GetPortals` call and still open the selection window when more than one portal comes back. With one portal, that portal should become active and the main window should open. A second test should show that a failing probe clears the token and opens the login window without any further fetch. A third should check that `AvailablePortals` matches what the provider returned after a successful `ValidateToken`. The login-driven paths should still make their own fetch after a successful login, which confirms that the parameterless overload refreshes.

No names that other code relies on change. `ValidateToken`, `ChangeState`, `OpenPlugin`, `State` and the menu properties keep their signatures. The new overload and the probe method are private, and the `IApplicationState` members used elsewhere are untouched.

@@ -51,7 +51,9 @@
         private string activeUser;
         private string activePassword;
         /// <summary>
-        /// Starts empty and is replaced by the list from the last successful portal lookup.
+        /// Starts empty and is replaced by the list from the last successful portal lookup, whether
+        /// that lookup was made to select a portal or to probe the token (ValidateToken and
+        /// HandleReopen keep the list their probe receives).
         /// </summary>
         private List<Portal> availablePortals = new List<Portal>();
 
@@ -147,50 +149,52 @@
 
         /// <summary>
         /// The token is probed by requesting the portal list. Any exception counts as invalid and
-        /// clears the token, so later calls return false until a new login.
+        /// clears the token, so later calls return false until a new login. A successful probe
+        /// also refreshes AvailablePortals with the list it received.
         /// </summary>
         public bool ValidateToken()
         {
-            if (activeToken != null)
-            {
-                IPortalProvider provider = ServiceLocator.Instance.Resolve<IPortalProvider>();
-                try
-                {
-                    provider.GetPortals(activeToken);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    activeToken = null;
-                }
-            }
-            return false;
+            return ProbeToken();
+        }
+
+        /// <summary>
+        /// Requests the portal list with the current token. A successful answer replaces the cached
+        /// list, so the step that follows can use it without asking the server again; any exception
+        /// counts as invalid and clears the token.
+        /// </summary>
+        private bool ProbeToken()
+        {
+            if (activeToken == null)
+                return false;
+
+            IPortalProvider provider = ServiceLocator.Instance.Resolve<IPortalProvider>();
+            try
+            {
+                availablePortals = provider.GetPortals(activeToken);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                activeToken = null;
+                return false;
+            }
         }
 
         private void HandleReopen()
         {
-            if (activeToken != null)
-            {
-                IPortalProvider provider = ServiceLocator.Instance.Resolve<IPortalProvider>();
-                try
-                {
-                    provider.GetPortals(activeToken);
-                }
-                catch (Exception ex)
-                {
-                    activeToken = null;
-                }
-            }
+            // The probe keeps the portal list it receives, so portal selection below works from
+            // that list instead of requesting it a second time with the same token.
+            bool tokenValid = ProbeToken();
 
             // Resume order: no valid token opens the login window, a token without a portal opens
             // portal selection, and both open the main window.
-            if (activeToken == null)
+            if (!tokenValid)
             {
                 HandleLogin();
             }
             else if (activePortal == null)
             {
-                HandlePortalSelect();
+                HandlePortalSelect(false);
             }
             else HandleOpenPortal();
         }
@@ -205,17 +209,29 @@
 
         private void HandlePortalSelect()
         {
+            HandlePortalSelect(true);
+        }
+
+        /// <summary>
+        /// With refreshPortals false the cached list is used as it stands; only HandleReopen passes
+        /// false, right after its probe has refreshed the list with the same token.
+        /// </summary>
+        private void HandlePortalSelect(bool refreshPortals)
+        {
             State = ApplicationStateState.PortalSelect;
             IPortalProvider portalProvider = ServiceLocator.Instance.Resolve<IPortalProvider>();
             IWindowController windowController = ServiceLocator.Instance.Resolve<IWindowController>();
             try
             {
-                // Replaces the cached list; its count decides the next step.
-                availablePortals = portalProvider.GetPortals(activeToken);
+                // Replaces the cached list unless the caller has just fetched it; its count decides
+                // the next step.
+                if (refreshPortals)
+                    availablePortals = portalProvider.GetPortals(activeToken);
+                int portalCount = availablePortals.Count;
                 
                 // Zero portals: show a message, forget the chosen portal and return to the login
                 // window.
-                if (availablePortals.Count() == 0)
+                if (portalCount == 0)
                 {
                     MessageBox.Show("pas de portails disponibles trouvés");
 
@@ -227,7 +243,7 @@
                 {
                     // Exactly one portal is chosen without asking, so a list of one opens the main
                     // window directly.
-                    if (availablePortals.Count() == 1)
+                    if (portalCount == 1)
                     {
                         activePortal = availablePortals.First();
                         HandleOpenPortal();
